Coordinates on the gem-merge board are not validated properly. Negative values pass the check, and every row is measured by the first row's length, so cells in longer rows are refused and missing cells in shorter rows are accepted. A failed-merge swap or a take-out reply naming a cell off the board also goes unchecked. Such coordinates should be refused or skipped with a warning, and every real cell should be usable.

The bounds test in `canOperating` has two gaps. It only compares upper limits, so a negative row or column gets past it and can reach an array access later. It also compares the column with `checkerboard[0].Length` whatever the row is. The board is an `int[][]`, so nothing in its type makes rows equal in length, and the first row's length says nothing certain about the others.

Take a board of [[5,0],[0,7,7]]. Cell [1,2] holds a real gem, but today y = 2 is compared with the first row's length of 2, so the cell is reported as invalid. Measured against its own row of length 3, it is accepted. Cell [1,-1] goes the other way: neither 1 >= 2 nor -1 >= 2 holds, so the present test lets it through, while a test that also requires y >= 0 refuses it. On a board whose second row is shorter than the first, a missing cell in that second row likewise passes today and is refused once its own row is used.

Two other places take coordinates with no check of their own. `reversingOfPosition` swaps two cells after the server reports a failed merge, and it starts straight away from the coordinates it is given. The take-out loop writes each gem id to `checkerboard[pos.key][pos.value]` directly, so one bad position throws and the positions after it are never filled. I want all three to share one definition of an existing cell, so I put the test in a small helper, `isOnCheckerboard`, which checks the row first and only then reads that row's length. Calling `canOperating` from the other two would be wrong, because it also answers whether a cell is covered by a web. That would change which cells a reply may touch, and this work is only about coordinates that do not exist.

For the swap, I skip the whole operation if either cell is missing, since moving only one side would lose or duplicate a gem. For the take-out loop, I skip just the bad entry and carry on. The index still advances, so each remaining position keeps its own gem id. Both cases write a warning, because a reply naming a missing cell probably means the local board and the server disagree, and that should not pass silently. The existing warning text in `canOperating` stays as it is. The visible difference for the UI is that merge and conversion attempts on the far cells of a longer row are no longer turned away by this test; whether the server accepts those cells still has to be checked.

Tests should pin down a board with uneven rows, using the last cell of the longer row and the first missing cell of the shorter one, plus -1 for each coordinate. A swap with one missing cell should leave the other cell's gem alone. A take-out reply with a bad position in the middle should still place the gems before and after it. On a rectangular board, non-negative coordinates get the same answer from the bounds test as they do now.

@@ -294,14 +294,22 @@
 		return re;
 	}
 	
-	private bool canOperating(JewelMergeData jewelMergeData, IntIntData grid)
-	{
-		var checkerboard = jewelMergeData.checkerboard;
+	/// <summary>
+	/// True when the coordinate names an existing cell. Rows may differ in length, so the column is
+	/// compared with the length of its own row. Webs are not considered.
+	/// </summary>
+	private bool isOnCheckerboard(int[][] checkerboard, IntIntData grid)
+	{
 		int x = grid.key;
 		int y = grid.value;
-		// Only upper bounds are compared, against the row count and the first row's length. That
-		// single length is used for every row.
-		if (x >= checkerboard.Length || y >= checkerboard[0].Length)
+		return x >= 0 && x < checkerboard.Length && y >= 0 && y < checkerboard[x].Length;
+	}
+
+	private bool canOperating(JewelMergeData jewelMergeData, IntIntData grid)
+	{
+		int x = grid.key;
+		int y = grid.value;
+		if (!isOnCheckerboard(jewelMergeData.checkerboard, grid))
 		{
 			Ctrl.warnLog("宝石合成 坐标数据不合法，grid：[", x, y, "]");
 			return false;
@@ -406,9 +414,16 @@
 
 	/// <summary>
 	/// Swaps the contents of two cells. OnJewelMerge uses this when the server reports failure.
+	/// Nothing is swapped when either cell is off the board.
 	/// </summary>
 	private void reversingOfPosition(int[][] checkerboard, IntIntData sourceXY, IntIntData targetXY)
 	{
+		if (!isOnCheckerboard(checkerboard, sourceXY) || !isOnCheckerboard(checkerboard, targetXY))
+		{
+			Ctrl.warnLog("宝石合成 交换宝石，坐标数据不合法，source：[", sourceXY.key, sourceXY.value, "]; target：[", targetXY.key, targetXY.value, "]");
+			return;
+		}
+
 		int sourceX = sourceXY.key;
         int sourceY = sourceXY.value;
 		int targetX = targetXY.key;
@@ -1096,10 +1111,15 @@
 
 		var jewelMergeData = getData(funcId);
 		// The two lists are parallel: position i receives gem id i, overwriting whatever that cell
-		// held.
+		// held. A position off the board is skipped together with its gem id.
 		for (int i = 0; i < takeOutJewelPosList.Count; i++)
 		{
 			var pos = takeOutJewelPosList[i];
+			if (!isOnCheckerboard(jewelMergeData.checkerboard, pos))
+			{
+				Ctrl.warnLog("宝石合成 取出宝石，坐标数据不合法，grid：[", pos.key, pos.value, "]");
+				continue;
+			}
 			int itemId = takeOutJewelIdList[i];
 			jewelMergeData.checkerboard[pos.key][pos.value] = itemId;
 		}
